A Comp counterattack round goes wrong when something dies or ends partway through it. Allies keep striking the space after the card they were after is gone. An ally that dies in its own strike can break the round, and a round that never finishes silences every Comp, even on a later board. NotBlind is also judged on the triggering card, not on the ally that strikes.

Each ally should strike on its own terms, and only while the card being answered still stands, so a Comp's outright kill draws no follow-up. A round lost with its board must not mute later ones.

The trigger has two halves. RespondsToOtherCardDealtDamage decides whether a Comp reacts, and OnOtherCardDealtDamage runs the round, sending every other living Comp on the same side at one spot on the board. The round raises the shared NoOverlap flag first and lowers it last, so that the strikes it causes do not start rounds of their own. That structure is sound. The trouble is that, apart from the check that skips an ally already gone before its turn, everything between those two points assumes nobody dies while the strikes are running.

The first wrong assumption is about the thing being hit. The round reads target.Slot or attacker.Slot once and keeps that slot for every ally. A slot is a place, though, and the round is an answer to a card. Once the first ally kills the attacker, the rest are still sent at the same place, whether it is empty or has another occupant by then.

Take three Comps A, B and C on one side, with an enemy F hitting A. When A runs the round, fromSlot is F's slot and the list holds the slots of B and C. Suppose B's strike kills F. Today C still passes its own check and Util.AttackCard is called with F's old slot. With the new loop, the check on F before C's turn fails, the loop breaks, and C stands down.

The second assumption is about the allies. The loop also holds them by slot and reads slot.Card again after the strike in order to take the temporary mod off. If B dies during its own strike, for example to some retaliation, slot.Card is probably null by then and RemoveTemporaryMod fails on it. That failure happens before NoOverlap is lowered, so a single unlucky strike turns off every Comp. If something else has moved into the slot, the mod is removed from a card that never had it. Holding the cards themselves removes both cases, and the removal then needs only a check that the ally still exists and is not dead.

The NotBlind step has a plainer fault. It asks whether PlayableCard, the card running the round, has NotBlind, and then puts the negation on the ally. If A lacks NotBlind and B has it, mod stays null today and B strikes with NotBlind active. In the opposite case B is given a negation it has no use for. Asking the ally gives the evident intent: B with NotBlind gets the mod for its strike and loses it afterwards, and an ally without NotBlind gets none, whatever A has.

That leaves the flag. Even with the known failure gone, a round can be cut off from outside, most simply when the player leaves while strikes are playing. The present comment after the reset admits that NoOverlap then stays true until Init runs again. As far as I know the plugin calls Init when it sets itself up, so that could mean the rest of the session.

The obvious remedy would be a finally block around the loop. I decide against it, because Unity does not run the remaining finally blocks of a coroutine it simply stops advancing, and that is exactly the case at hand. Remembering the Comp that started the round is no better. The round deliberately goes on when that card is dead, so its object may be destroyed while its allies are still fighting, and the guard would open in the middle of the round.

The board is the right owner. A round records the BoardManager it is fought on, and when the next damage event arrives on a different board, the leftover claim is dropped before NoOverlap is read. The check compares the raw reference with null first, since Unity also reports a destroyed object as equal to null, and I need to tell "no round recorded" from "its board was destroyed". It also means that a flag raised by other code, without a recorded board, is left alone. The limit is that a round which breaks off while its board survives, say because a strike's own routine throws, still holds the flag until that board is replaced. I accept that rather than guess at a timeout.

The decision half has to agree with the round about whom it is after. Both halves therefore ask one small helper, which returns the attacker, or the target when the running Comp is itself the attacker. That is the same choice the round makes now. If that card is already dead or off the board, the Comp does not respond at all. Otherwise it would shake and play the line about strength in numbers with nobody to strike.

This has one effect a player will notice. When a Comp kills its target outright, its allies no longer pile onto the space that is left. I consider that correct for a card that answers other cards, but it is a change of behaviour and not just a repair, so it belongs in the request. A target that survives the hit still draws the joint attack, and because its slot is read before every strike, the allies follow it if it moves in the meantime.

For the new test on the struck card I use only a null check, Dead and Slot. The allies keep Util.CheckReal with the same arguments as before, in addition to that test. I do not apply CheckReal to the struck card, because I would first have to confirm that it does not reject some kinds of card that can be attacked today. The ally search is currently written out twice with an identical condition, so it becomes one helper that returns cards. The public surface stays as it is: the card definitions use Comp.ability and the plugin calls Comp.Init(), and neither changes.

Tests should pin down the cases that go wrong now. With A, B and C as above, an attacker killed by B must receive no strike from C. An ally with NotBlind that dies in its own strike must leave NoOverlap false once the round is over. With NotBlind only on B, the negation must be there during B's strike and gone afterwards. Finally, with NoOverlap true and a destroyed board recorded, a Comp on a fresh board with a living ally must respond to a hit on it, while the same flag on the current board must still suppress it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Special behaviour that makes every other card with it on the same side strike back at the
-    /// attacker when one of them takes damage.
+    /// attacker when one of them takes damage. The strikes stop once the card they are aimed at
+    /// is gone.
     /// </summary>
     public class Comp : SpecialCardBehaviour
     {
@@ -21,6 +22,14 @@
         /// their counterattacks do not set off further counterattacks.
         /// </summary>
         public static bool NoOverlap;
+
+        /// <summary>
+        /// The board the current round of counterattacks is fought on, or null outside a round.
+        /// If a round is cut off, its old board stays here, which tells it apart from a round
+        /// that is still running.
+        /// </summary>
+        private static BoardManager roundBoard;
+
         public static void Init()
         {
             ability = SpecialTriggeredAbilityManager.Add("Sauria", "Comp", typeof(Comp)).Id;
@@ -33,14 +42,22 @@
         // This ability triggers when any other card deals damage
         public override bool RespondsToOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
         {
+            // Forget a round that was cut off together with its board. Unity also reports a
+            // destroyed board as null, so the reference itself shows if a round was recorded.
+            if (!ReferenceEquals(roundBoard, null) && roundBoard != Singleton<BoardManager>.Instance)
+            {
+                NoOverlap = false;
+                roundBoard = null;
+            }
+
             // Make sure we're not overlapping with another Comp
-            if (!NoOverlap)
+            // and that the card to strike is still there
+            if (!NoOverlap && IsStanding(GetQuarry(attacker, target)))
             {
                 // Only trigger if another card with this ability is on our side
-                List<CardSlot> sameops = Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard).FindAll((CardSlot x) => Util.CheckReal(x.Card, true, true) && x.Card != PlayableCard && x.Card.HasSpecialAbility(ability));
                 // One Comp alone never responds; a second real card with this ability must be on
                 // the same side.
-                if (sameops.Count > 0)
+                if (GetAllies().Count > 0)
                 {
                     // Only respond if the attacker is not us
                     // or if we are dying
@@ -71,15 +88,10 @@
         {
             // Make sure we negate the overlapping
             NoOverlap = true;
+            roundBoard = Singleton<BoardManager>.Instance;
 
             // Grab a card to hit
-            CardSlot fromSlot = target.Slot;
-            // If we were not the attacker
-            if (attacker != PlayableCard)
-            {
-                // Swap to the attacker
-                fromSlot = attacker.Slot;
-            }
+            PlayableCard quarry = GetQuarry(attacker, target);
 
             // Only negate if we're not dying
             if (!PlayableCard.Dead)
@@ -89,37 +101,41 @@
             }
 
             // Find all other cards with this ability on our side
-            List<CardSlot> slots = Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard).FindAll((CardSlot x) => Util.CheckReal(x.Card, true, true) && x.Card != PlayableCard && x.Card.HasSpecialAbility(ability));
+            List<PlayableCard> allies = GetAllies();
             // The list is taken once, so a card that dies during an earlier attack in this loop is
             // still in it; the check below skips it.
-            foreach (CardSlot slot in slots)
+            foreach (PlayableCard ally in allies)
             {
+                // Nothing left to hit, so the remaining allies stand down
+                if (!IsStanding(quarry))
+                {
+                    break;
+                }
+
                 // Skip cards that are no longer real
-                if (!Util.CheckReal(slot.Card, true, true))
+                if (!IsStanding(ally) || !Util.CheckReal(ally, true, true))
                 {
                     continue;
                 }
 
-                // Negate "Not Blind"
+                // Negate "Not Blind" on the ally that is about to attack
                 CardModificationInfo mod = null;
-                // This tests the triggering card for NotBlind but puts the negation on the ally
-                // that is about to attack.
-                if (PlayableCard.HasAbility(Ability.NotBlind))
+                if (ally.HasAbility(Ability.NotBlind))
                 {
                     mod = new CardModificationInfo();
                     mod.negateAbilities.Add(Ability.NotBlind);
-                    slot.Card.AddTemporaryMod(mod);
+                    ally.AddTemporaryMod(mod);
                 }
 
-                // Attack
-                yield return Util.AttackCard(slot.Card.slot, fromSlot);
-                
-                //Reput negated
-                if(mod != null)
+                // Attack the slot the quarry stands in now
+                yield return Util.AttackCard(ally.Slot, quarry.Slot);
+
+                // Reput negated, unless the ally died in its own attack
+                if (mod != null && ally != null && !ally.Dead)
                 {
                     // The mod is taken off right after each attack, so every ally keeps NotBlind
                     // outside its own strike.
-                    slot.Card.RemoveTemporaryMod(mod);
+                    ally.RemoveTemporaryMod(mod);
                 }
             }
 
@@ -128,9 +144,30 @@
 
             // Stop preventing overlap
             NoOverlap = false;
-            // If the routine stops before reaching the reset above, NoOverlap stays true and every
-            // Comp trigger stays off until Init runs again.
+            roundBoard = null;
+            // If the routine stops before reaching the reset above, NoOverlap stays true until a
+            // Comp sees a damage event on another board.
             yield break;
+        }
+
+        // All other real cards with this ability on our side
+        private List<PlayableCard> GetAllies()
+        {
+            return Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard)
+                .FindAll((CardSlot x) => Util.CheckReal(x.Card, true, true) && x.Card != PlayableCard && x.Card.HasSpecialAbility(ability))
+                .ConvertAll((CardSlot x) => x.Card);
+        }
+
+        // The card to strike: the attacker, or the target if we are the attacker
+        private PlayableCard GetQuarry(PlayableCard attacker, PlayableCard target)
+        {
+            return attacker != PlayableCard ? attacker : target;
+        }
+
+        // Whether a card is alive and on the board
+        private static bool IsStanding(PlayableCard card)
+        {
+            return card != null && !card.Dead && card.Slot != null;
         }
     }
 }
